The time picker decides between 12-hour and 24-hour wheels once per process, by checking whether a formatted sample time contains a space. It ignores the phone's own 24-hour clock setting, so a user who switched that setting still gets the other style until the app restarts. It also always puts the AM/PM wheel last and uses ":" as the separator, even in cultures that write the designator first or use another separator. The picker should follow the device setting each time it opens and lay itself out the way the current culture writes times.

The static constructor sets `is24h` from `StaticAstroData.CurrentDateTime.ToShortTimeString ()`. It splits that string on spaces and treats a single part as 24-hour mode. It also fills the static `dayParts` array from the current culture's AM and PM designators when that mode is 12-hour. All of this runs once, the first time the type is touched. After that, every dialog in the process uses whatever was decided then, and `DoSave` reads the same static flag.

That gives several separate problems. First, Android has a per-device "use 24-hour format" switch that users expect every clock-like control to honour. The current heuristic never looks at it. It only looks at how .NET formats a time for the culture. A user with an English locale and the 24-hour switch on still gets AM/PM wheels. A user with a German locale who turned the switch off still gets 0–23. Second, because the decision is static, changing the setting while the app is alive has no effect until the process dies. Third, the space heuristic is only a guess. It works for "2:05 PM", but any culture whose short time format contains a space for some other reason, or joins the designator without a space, is misread.

Layout has a related gap. The AM/PM wheel is always added after the seconds wheel, and the two separators are hard-coded ":". Some cultures put the designator in front of the hour (a pattern shaped like "tt h:mm"), and some use a different time separator. .NET already exposes both facts on `DateTimeFormatInfo`, through `ShortTimePattern` and `TimeSeparator`. So the dialog can follow them without any table of its own.

Several approaches suggest themselves. I could keep the static constructor and just swap the heuristic for a better one. That would still freeze the answer for the whole process, and a static constructor has no `Context` to ask the device setting with. The decision has to move to a point where an `Activity` is at hand, and `OnCreateDialog` is that point. So `is24h` becomes an instance field set at the top of the `else` branch, from `Android.Text.Format.DateFormat.Is24HourFormat (Activity)`. `DoSave` keeps reading `is24h` unchanged. It only runs from the positive button of the dialog built in that same branch, so the field is always set by then. When the fragment was recreated without an activity, `OnCreateDialog` dismisses it, and `DoSave` is never reached with an unset field.

The culture-dependent designators move out of the static state too. The wheel labels come from a small helper that reads the current culture's `AMDesignator` and `PMDesignator` at dialog time. Once the device setting can ask for 12-hour wheels in a culture that does not normally use them, the culture may give empty designators. A NumberPicker showing two blank entries would be useless. So when either designator is null or empty, the helper falls back to the invariant culture's pair, and both labels always come from the same source. I keep the fallback to that one case. A culture with real designators keeps its own text.

For the wheel order, a helper compares where the first 't' and the first 'h' or 'H' appear in `ShortTimePattern`. It reports "designator first" only when both exist and the 't' comes earlier. A pattern with no 't' at all, like a pure 24-hour pattern, answers false, so the AM/PM wheel stays at the end as it does today. When the answer is true, the day-part wheel and its spacer are inserted at index 0 with `AddView (view, 0)`. The picker is inserted last, so it ends up first and the spacer sits between it and the hour wheel. Quoted literals in a pattern could in theory hold a stray 't' or 'h' before the real fields. I accept that. The worst outcome is a wheel on the other side, and the value handling does not change.

The separators use `format.TimeSeparator` in place of the literal ":". For the common cultures this is still ":", so most users see no change there.

Hour padding follows from the same pattern. A culture that writes "HH" shows "09", not "9", and the 24-hour wheel currently shows plain integers because it has no displayed values at all. I add a static 24-entry array of padded hours, built from the first 24 entries of `minuteList`, which are already "00" to "23". The 24-hour branch uses it when the pattern contains "HH". For 12-hour mode there are two fixed arrays: the existing `array12hours` and a padded twin starting "12", "01", … "11". The choice between them depends on whether the pattern contains "hh". Both have exactly 12 entries for the 0–11 range. The existing "12" at index 0 survives in both, so the comment about hour value 0 reading as 12 stays true, and I move it next to the arrays. These arrays no longer depend on the culture, so they can be initialised at declaration and the static constructor shrinks to building `minutes` and `hours24Padded`.

Nothing about the values the wheels hold changes. The 12-hour mapping in `OnCreateDialog`, the wrap handler that flips AM and PM between 11 and 0, and the reverse mapping in `DoSave` are all untouched. The `TimeSpan` handed to `ISetTime.SetTime` is built exactly as before. The one caller builds the dialog with an activity, a `DateTime` and itself as `ISetTime`. That constructor is unchanged, so it keeps compiling and receives the same kind of result. The visible difference is which mode and layout appear.

Take an example. The device has 24-hour off, the culture pattern is "h:mm tt", and the time is 15:07:09. Today the sample string splits into two parts, so the dialog shows hour "3", minute "07", second "09" and then "PM". With the new lines, `Is24HourFormat` is false and 't' comes after 'h'. The pattern has no "hh", so the wheels are the same: "3", "07", "09" and the designator at the end, with the separator coming from the culture. Now switch the device to 24-hour while the app runs. Today nothing changes until restart. With the new lines, the next dialog shows 0–23 with "15" selected. It is unpadded, because the pattern has no "HH".

A second example is a culture whose pattern starts with "tt", with the device in 12-hour mode and the time 09:30:00. Today the designator wheel sits after the seconds. With the new lines it moves before the hour wheel, showing the culture's AM label, then "9". Saving gives 09:30:00 exactly as before, since `npDayPart.Value` is 0 and `DoSave` leaves `h` at 9.

`StaticAstroData` is no longer referenced from here. Its other uses elsewhere in the program are probably unaffected, and I leave it alone. `CultureInfo` was already imported, and `DateTimeFormatInfo` lives in the same `System.Globalization` namespace. I call the Android date-format class by its full name, so no new import is needed and nothing can clash with other names.

Tests should pin down several things. The helpers should answer correctly for "h:mm tt", "tt h:mm", "HH:mm" and "hh:mm tt": designator-first true only for the second, and padding true for 24-hour only with "HH" and for 12-hour only with "hh". A culture with empty designators should get the invariant pair. The save mapping should still return 12 for value 0 with PM and 23 for value 11 with PM. Opening the dialog after toggling the device setting should switch modes without a restart.

@@ -23,9 +23,14 @@
         /// </summary>
         static string nulNul = "00";
         static string[] minutes;
-        static string[] dayParts;
-        static string[] array12hours;
-        static bool is24h;
+        static string[] hours24Padded;
+        // Index 0 is shown as "12", so hour value 0 reads as 12 in both halves of the day.
+        static string[] array12hours = new string[]{ "12", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
+        static string[] array12hoursPadded = new string[]{ "12", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11" };
+        /// <summary>
+        /// Decided each time the dialog is built, from the device's own 24-hour clock setting.
+        /// </summary>
+        bool is24h;
         Activity act;
         ISetTime inst;
         TimeSpan time;
@@ -37,23 +42,12 @@
             inst = instance;
         }
 
-        /// <summary>
-        /// The 12- or 24-hour mode is decided once per process by checking whether the culture's
-        /// short time string contains a space. "14:05" is 24-hour, while "2:05 PM" splits into two
-        /// parts and switches on AM/PM mode.
-        /// </summary>
         static TimePickerDialogFragment(){
             for (int i = 0; i < 60; i++) {
                 minuteList.Add (i.ToString (nulNul));
             }
             minutes = minuteList.ToArray ();
-            is24h = StaticAstroData.CurrentDateTime.ToShortTimeString ().Split (new char[]{' '}, StringSplitOptions.None).Length == 1;
-            if (!is24h) {
-                dayParts = new string[] { CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator,
-                    CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator };
-                // Index 0 is shown as "12", so hour value 0 reads as 12 in both halves of the day.
-                array12hours = new string[]{ "12", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
-            }
+            hours24Padded = minuteList.GetRange (0, 24).ToArray ();
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -63,6 +57,9 @@
                 Dismiss ();
             } else {
 
+                is24h = Use24HourClock ();
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                var separator = format.TimeSeparator;
                 var mainLayout = new LinearLayout(Activity);
                 mainLayout.FocusableInTouchMode = true;
                 var lp = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -87,14 +84,18 @@
                 npSecond.SetDisplayedValues (minutes);
             
                 mainLayout.AddView(npHour);
-                mainLayout.AddView(GetTextView(":"));
+                mainLayout.AddView(GetTextView(separator));
                 mainLayout.AddView(npMinute);
-                mainLayout.AddView(GetTextView(":"));
+                mainLayout.AddView(GetTextView(separator));
                 mainLayout.AddView(npSecond);
                 if (is24h) {
                     npHour.MinValue = 0;
                     npHour.MaxValue = 23;
                     npHour.Value = time.Hours;
+                    if (IsHourPadded (format, true)) {
+                        // Displayed values need exactly MaxValue-MinValue+1 entries, here 24.
+                        npHour.SetDisplayedValues (hours24Padded);
+                    }
                 } else {
                     npHour.MinValue = 0;
                     npHour.MaxValue = 11;
@@ -107,14 +108,21 @@
                     }
 
                     npHour.Value = hour;
-                    npHour.SetDisplayedValues (array12hours);
+                    npHour.SetDisplayedValues (IsHourPadded (format, false) ? array12hoursPadded : array12hours);
                     npDayPart = new NumberPicker(Activity);
                     npDayPart.MinValue = 0;
                     npDayPart.MaxValue = 1;
                     npDayPart.Value = dayPart;
-                    npDayPart.SetDisplayedValues (dayParts);
-                    mainLayout.AddView (GetTextView (" "));
-                    mainLayout.AddView (npDayPart);
+                    npDayPart.SetDisplayedValues (GetDayParts (format));
+                    if (IsDayPartFirst (format)) {
+                        // Cultures that write the designator before the hour get the AM/PM wheel
+                        // in front, followed by the spacer and then the hour wheel.
+                        mainLayout.AddView (GetTextView (" "), 0);
+                        mainLayout.AddView (npDayPart, 0);
+                    } else {
+                        mainLayout.AddView (GetTextView (" "));
+                        mainLayout.AddView (npDayPart);
+                    }
                     // When the hour wheel wraps between 11 and 12 (values 11 and 0) in either
                     // direction, AM and PM are flipped, just as a clock crosses noon or midnight.
                     npHour.ValueChanged += (sender, e) => {
@@ -163,5 +171,50 @@
             tvSep.Gravity = GravityFlags.CenterVertical;
             return tvSep;
         }
+
+        /// <summary>
+        /// Follows the device's 24-hour clock setting, read again every time the dialog is built,
+        /// so a change in the system settings shows up the next time the picker opens.
+        /// </summary>
+        bool Use24HourClock ()
+        {
+            return Android.Text.Format.DateFormat.Is24HourFormat (Activity);
+        }
+
+        /// <summary>
+        /// AM and PM labels of the culture. A culture that has no designators of its own falls
+        /// back to the invariant ones, so the wheel never shows blank entries.
+        /// </summary>
+        static string[] GetDayParts (DateTimeFormatInfo format)
+        {
+            var am = format.AMDesignator;
+            var pm = format.PMDesignator;
+            if (string.IsNullOrEmpty (am) || string.IsNullOrEmpty (pm)) {
+                am = CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+                pm = CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+            }
+            return new string[] { am, pm };
+        }
+
+        /// <summary>
+        /// True when the culture's short time pattern puts the designator before the hour,
+        /// as in "tt h:mm". Patterns without a designator keep the AM/PM wheel at the end.
+        /// </summary>
+        static bool IsDayPartFirst (DateTimeFormatInfo format)
+        {
+            var pattern = format.ShortTimePattern;
+            int designator = pattern.IndexOf ('t');
+            int hour = pattern.IndexOfAny (new char[] { 'h', 'H' });
+            return designator >= 0 && hour >= 0 && designator < hour;
+        }
+
+        /// <summary>
+        /// True when the culture writes the hour with two digits, "HH" for 24-hour and "hh" for
+        /// 12-hour patterns.
+        /// </summary>
+        static bool IsHourPadded (DateTimeFormatInfo format, bool use24h)
+        {
+            return format.ShortTimePattern.Contains (use24h ? "HH" : "hh");
+        }
     }
 }
